The stored difficulty is matched case-sensitively and without trimming. A saved value like "h" or " m " quietly falls back to easy instead of the level the player chose. Lower-case and padded values should be read as their upper-case letter, and blank values should count as easy.

Start reads the "Diff" preference with a default of "E". It then checks `diff.Contains("H")` and `diff.Contains("M")` to set `ApplicationScript.iDifLevel` to 3 or 2, and anything else gives 1. The tests are exact and case-sensitive. A value saved as "h", "m", " H" or "M\n" is therefore only partly honoured: the padded forms still match, but the lower-case forms match neither test and land on level 1. The player gets the easiest setting with no sign that their choice was ignored. A blank string also reaches the chain as it is. It happens to give 1, but only because it matches nothing.

I want to normalise the value once, right after the try/catch, before any test runs. It is trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the device culture. If nothing is left after trimming, or the value is null, it becomes "E". I prefer this to adding lower-case variants to each `Contains` test. That would double the conditions and still miss padding and the blank case. The existing if/else chain, with "H" tested before "M", stays exactly as it is, so the precedence rule still holds.

Examples: a stored "h" currently gives `iDifLevel` 1 and will give 3. A stored " m " currently gives 1 and will give 2. "E" gives 1 both before and after. An empty string gives 1 both before and after, now by being treated as "E" explicitly. A value containing both letters in any case, such as "mh", will give 3, so the comment above the chain needs to say the tests run on the normalised value.

I leave the terms answer and its `Contains("Y")` test untouched, and nothing is written back to PlayerPrefs, so the stored format stays as it is. A test should pin down that "h" maps to 3, that " m " maps to 2, and that blank or unknown values map to 1.

@@ -26,8 +26,18 @@
 			diff = "E";
 			Debug.LogException(e);
 		}
-		// "H" is tested before "M", so a value containing both yields 3, and any other value,
-		// including the default "E", yields 1.
+		// A stored difficulty may carry surrounding blanks or lower-case letters; normalise it so
+		// "h" or " m " are read the same as "H" and "M". A missing or blank value counts as "E".
+		if (diff == null || diff.Trim().Length == 0)
+		{
+				diff = "E";
+		}
+		else
+		{
+				diff = diff.Trim().ToUpperInvariant();
+		}
+		// "H" is tested before "M" on the normalised value, so a value containing both (in either
+		// case) yields 3, and any other value, including the default "E", yields 1.
 		if (diff.Contains("H"))
 		{
 				ApplicationScript.iDifLevel = 3;
